Two members of the stage wrapper still use roundabout idioms. The token is a hand-written backing field that adds nothing. Replacing the wrapped object goes through a dynamic conversion. This needs the runtime binder, and a wrong type fails with a binder error rather than an ordinary cast error. Both should become plain, statically typed C#.

`SetOriginalSapObject` receives an `object` and assigns it with `producttrees_stages = (dynamic)newObject;`. The dynamic round-trip asks the C# runtime binder to find an implicit conversion to `SAPbobsCOM.ProductTrees_Stages` at run time. That is heavier than needed, because the target type is known exactly. It also makes a wrong argument surface as a `RuntimeBinderException` instead of an `InvalidCastException`. The comment above the line only explains that quirk. Separately, `Token` is written as `{ get => token; set => token = value; }` over `private string token=default(string);`. The field is used nowhere else, so it is an auto-property spelled out longhand.

An explicit cast, `(SAPbobsCOM.ProductTrees_Stages)newObject`, is the direct idiom. For a COM object it performs the same interface query the binder would end up doing, without the binder. I considered `as` with a null check, but that would silently store null for a wrong type, or need a new exception message. The plain cast keeps the failure immediate and uses the standard exception. For `Token`, `{ get; set; }` behaves identically: it starts at null, is readable and writable, and is still never handed to the COM object, so its doc comment stays true.

Examples: passing `null` today assigns null through the dynamic conversion. With the cast, `(SAPbobsCOM.ProductTrees_Stages)null` is also null, so a cleared wrapper behaves the same. Passing a `string` such as `"x"` today throws `RuntimeBinderException` at the assignment. With the cast it throws `InvalidCastException`, so callers catching the binder exception would notice. The task states this on purpose. The comment in `SetOriginalSapObject` must be rewritten because it describes the dynamic behaviour.

A test should pin three things. Setting a real stages object and reading it back through `GetOriginalSapObject` returns the same reference. Setting null yields null. Setting an unrelated object throws `InvalidCastException`. For `Token`, a set-then-get round trip is enough. `Token` keeps its name, and `token` was private, so nothing outside the class is affected.

@@ -18,7 +18,6 @@
   internal class ProductTrees_StagesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ProductTrees_Stages, System.IDisposable, IBaseSap
   {
     private  SAPbobsCOM.ProductTrees_Stages producttrees_stages = default;
-    private string token=default(string);
 
     public SAPbobsCOM.ProductTrees_Stages OriginalSapObject { get => producttrees_stages; private set=>producttrees_stages=value; }
 
@@ -30,7 +29,7 @@
     /// <summary>
     /// The token is only stored in this wrapper and is never passed to the COM object.
     /// </summary>
-    public string Token { get => token; set => token = value; }
+    public string Token { get; set; }
     /// <summary>
     /// These three are read-only here and reflect the COM object's current state.
     /// </summary>
@@ -73,9 +72,9 @@
     }
     public override void SetOriginalSapObject(object newObject)
     {
-      // The dynamic cast defers the type check to run time, so an object of another type fails on
-      // assignment rather than at compile time.
-      producttrees_stages = (dynamic)newObject;
+      // A null clears the wrapped object; any other value must be a SAPbobsCOM.ProductTrees_Stages,
+      // otherwise the cast throws InvalidCastException.
+      producttrees_stages = (SAPbobsCOM.ProductTrees_Stages)newObject;
     }
   }
 }
